When a time cell's Checked state is set, nothing records it, so an unexpected selection or colour can only be investigated by stepping through in a debugger. Provide optional diagnostics, silent by default, that show each cell's time, state transition and resulting colour.

The Checked setter stores the value and picks BackColor from LikeFocusedBackColor or the NotAbs rule colour, and it does so on every assignment, changed or not. None of that leaves a trace. The double-lesson start time form toggles cells with cell.Checked = !cell.Checked on click and later collects the Time of every checked cell, so if a wrong time ends up selected, the setter is the one point where the sequence of assignments can be observed.

I put the output in the setter rather than in a click handler, because code can also assign Checked directly and those assignments matter just as much. A TraceSwitch suits this better than unconditional Debug output: it stays off until someone configures it, and it works in any build that defines TRACE. Real transitions go out at Info. Repeated assignments of the same value are redundant but still recolour the cell, so I keep them at Verbose, where they can be seen without drowning the transitions.

The old value has to be captured before the field is overwritten, and the message has to be written after the recolouring, so that it reports the BackColor the control actually ends up with rather than the one requested. The category is the runtime type name, since other cells derive from this class and their lines should be distinguishable. The level check comes before the formatting, so a disabled switch costs almost nothing. How readable the time is depends on the text VcTime produces, which still has to be checked.

Take an unchecked cell that is assigned true. Today it turns the focused colour and says nothing; with the switch at Info it also writes a line containing "Checked False -> True" and the colour. Assigning true again recolours it as before and writes "Checked True -> True" only at Verbose. A test should attach a listener and pin down both cases, plus silence with the switch off.

@@ -4,6 +4,7 @@
  * otherwise. It implements IScheduleCell explicitly, forwarding visibility and geometry to the
  * control's own properties so layout code can place it through the interface.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Evrinia.SimpleVC.Model;
@@ -49,11 +50,30 @@
             get { return _Checked; }
             set
             {
+                bool previous = _Checked;
                 // Every assignment recolors the cell, even when the value is unchanged.
                 _Checked = value;
                 BackColor = _Checked ?
                     ColorCfg.LikeFocusedBackColor : ColorCfg.RuleToColor(AbsRule.NotAbs);
+                TraceChecked(previous);
             }
+        }
+
+        // Off by default. Info reports real changes, Verbose also reports repeated assignments.
+        private static readonly TraceSwitch CheckedSwitch =
+            new TraceSwitch("AbsTimeEditCell", "Checked assignments of time cells");
+
+        private void TraceChecked(bool previous)
+        {
+            bool enabled = previous != _Checked ?
+                CheckedSwitch.TraceInfo : CheckedSwitch.TraceVerbose;
+            if (!enabled) return;
+
+            // BackColor is read back so the message shows the color the cell really has.
+            Trace.WriteLine(
+                string.Format("Time {0}: Checked {1} -> {2}, BackColor {3}",
+                    Time, previous, _Checked, BackColor),
+                GetType().Name);
         }
 
 
